An order update can carry anatomic regions and an execution mode, but the constructor that takes values has no arguments for them. A caller who builds an update in one expression must still set these two fields afterwards, and forgetting to do so silently leaves them null. Let callers pass `anatomicRegions` and `executionMode` to that constructor as optional named arguments, with null meaning not given. Existing calls, by position or by name, must compile and give the same result, and code already compiled against the current constructor must keep working without a rebuild.

The constructor that takes values accepts six arguments: patient, descriptorLogicalName, reason, requestingStation, indicatingDoctorId and radiologyTechId. Its comment says that callers can pass by name only the fields they want to change. That promise does not hold for the whole class, because AnatomicRegions and ExecutionMode are settable too and have no matching argument. The comment on ExecutionMode says so openly: the constructor never sets either one, and both stay null unless assigned afterwards.

The cost is small but real. Someone who writes `new OrderUpdateInfo(reason: "Follow-up", anatomicRegions: new[] { "Knee" })` today gets a compile error, since no parameter has that name. They have to fall back to an object initializer or a separate assignment. If they leave that second step out, nothing complains: the update simply carries null for the regions. Whatever consumes the update probably treats that null as no change, so the omission would be easy to miss.

The natural fix is to let the same constructor take the two missing values, as `string[] anatomicRegions = null` and `OrderExecutionMode? executionMode = null`. Both property types can already be null, so unlike the two Guid values they have a clear way to say not given. They go at the end of the list, because inserting them earlier would shift the meaning of positional arguments. With the list at eight parameters I also put each on its own line and document all of them, including that an omitted Guid ends up as Guid.Empty.

Appending optional parameters is enough for source that gets recompiled, but not for assemblies that are already built. Optional values are filled in at the call site, so a compiled caller refers to the exact six-parameter signature and would fail at run time if it disappeared. This is a public type in a versioned API namespace, so I want that signature to survive. I therefore keep a six-parameter constructor that forwards to the longer one with null for the two new values.

Those six parameters must not keep their defaults. If both constructors were fully optional, a call such as `new OrderUpdateInfo(reason: "Follow-up")` would need defaults in either one, and the compiler would reject it as ambiguous. With the six made required, that call fits only the eight-parameter constructor. A call that supplies all six fits both, and C# prefers the candidate that needs no defaults filled in, so it picks the short one. Both routes end in the same assignments. I leave a comment there, because restoring the defaults would look like a harmless tidy-up.

In values: `new OrderUpdateInfo(reason: "Follow-up")` leaves AnatomicRegions and ExecutionMode null now, and still does afterwards, with RadiologyTechId at Guid.Empty in both cases. The call with `anatomicRegions: new[] { "Knee" }` goes from not compiling to an object whose AnatomicRegions holds that one entry and whose ExecutionMode is null.

The execution mode has one subtle case. Passing `default(OrderExecutionMode)` is an explicit choice of the enum's default member, so ExecutionMode must then have a value; leaving the argument out must give null. The nullable parameter keeps these two apart. A plain enum parameter with a default would merge them, which is exactly the fallback that the property's comment warns about.

For the regions, the constructor stores the array it is handed, without copying, which is also what assigning the auto-property does. An empty array stays an empty array and is not turned into null. Whether the receiving side reads an empty array as clearing the regions still has to be checked there; this class should only pass on what the caller gave. The comment on ExecutionMode becomes false with this change, so it has to describe the new argument instead, and the one on AnatomicRegions should say what null means.

A test should pin that each new argument reaches its property, alone and together, and that omitting both leaves null. It should also cover `default(OrderExecutionMode)` against an omitted mode. Finally, it should include a call with one named argument and a call with all six positional ones: that both compile guards the overload arrangement, and a reflection lookup of the six-parameter signature guards callers that are already built.

@@ -17,7 +17,23 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="OrderUpdateInfo" /> class with the given values.
         /// </summary>
-        public OrderUpdateInfo(OrderPatientSnapshot patient = null, string descriptorLogicalName = null, string reason = null, string requestingStation = null, Guid indicatingDoctorId = default, Guid radiologyTechId = default)
+        /// <param name="patient">The patient, or null when not given.</param>
+        /// <param name="descriptorLogicalName">The associated procedure descriptor, or null when not given.</param>
+        /// <param name="reason">The reason for execution, or null when not given.</param>
+        /// <param name="requestingStation">The name of the requesting station, or null when not given.</param>
+        /// <param name="indicatingDoctorId">The ID of the indicating doctor, or Guid.Empty when not given.</param>
+        /// <param name="radiologyTechId">The ID of the radiology technician, or Guid.Empty when not given.</param>
+        /// <param name="anatomicRegions">The anatomic regions, or null when not given.</param>
+        /// <param name="executionMode">The execution mode, or null when not given.</param>
+        public OrderUpdateInfo(
+            OrderPatientSnapshot patient = null,
+            string descriptorLogicalName = null,
+            string reason = null,
+            string requestingStation = null,
+            Guid indicatingDoctorId = default,
+            Guid radiologyTechId = default,
+            string[] anatomicRegions = null,
+            OrderExecutionMode? executionMode = null)
             {
             // Every argument is optional, so callers can pass by name only the fields they want to
             // change. Omitted Guid arguments become Guid.Empty.
@@ -29,6 +45,19 @@
             // value that can stand for "not given" here.
             IndicatingDoctorId = indicatingDoctorId;
             RadiologyTechId = radiologyTechId;
+            AnatomicRegions = anatomicRegions;
+            ExecutionMode = executionMode;
+            }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OrderUpdateInfo" /> class without anatomic regions
+        ///     and execution mode.
+        /// </summary>
+        public OrderUpdateInfo(OrderPatientSnapshot patient, string descriptorLogicalName, string reason, string requestingStation, Guid indicatingDoctorId, Guid radiologyTechId)
+            : this(patient, descriptorLogicalName, reason, requestingStation, indicatingDoctorId, radiologyTechId, null, null)
+            {
+            // Kept for code that was compiled against this signature. The parameters must stay
+            // required: with defaults here as well, calls that omit arguments would be ambiguous.
             }
 
         /// <summary>
@@ -62,14 +91,15 @@
         public Guid RadiologyTechId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the anatomic regions.
+        ///     Gets or sets the anatomic regions. Null means that no regions were given; an empty
+        ///     array is kept as it is.
         /// </summary>
         public string[] AnatomicRegions { get; set; }
 
         /// <summary>
         /// Nullable, so a missing value stays null rather than falling back to the enum's default
-        /// member. The constructor never sets this or AnatomicRegions; they stay null unless
-        /// assigned afterwards.
+        /// member. It can be passed to the constructor as executionMode; when that argument is
+        /// omitted, this stays null unless assigned afterwards.
         /// </summary>
         public OrderExecutionMode? ExecutionMode { get; set; }
         }
